Play statistics only keep running totals, so they cannot say how well a single life went: three kills and a death read the same whether the kills came before the death or after it. Players should be able to see their kills, play time and damage dealt since the last death, and the best of each reached in any one life, including the life still in progress. The logged stats should report the bests on a line of their own. These figures cover the current session only. Existing totals and the saved form must not change.

The Add methods I am concerned with are pure accumulators. IncrementPlayTime adds to timePlayed, AddDamageDealt adds to damageDealt, AddEnemyKill counts the enemy and the weapon, and AddPlayerDeath does nothing but raise playerDeaths. Each total is right on its own, but none of them knows about the others, and a death leaves no mark on the kills, time or damage around it.

That loses something no later arithmetic can bring back. Take two kills, then AddPlayerDeath, then one more kill. Today that leaves three kills and playerDeaths at 1. Three kills followed by a death leaves exactly the same figures. The first player's best life had two kills in it and the second player's had three, and nothing stored tells them apart. The order of events is known only while the calls arrive, so the feature has to be recorded at that point.

I therefore keep two sets of three figures: KillsThisLife, TimeThisLife and DamageDealtThisLife for the life being played, and MostKillsInOneLife, LongestLife and MostDamageDealtInOneLife for the bests. The three existing event methods feed both sets, and AddPlayerDeath closes a life by putting the first set back to zero. In the first sequence above KillsThisLife ends at 1 and MostKillsInOneLife at 2, while in the second they end at 0 and 3.

The main design question is when a best moves. Updating it inside AddPlayerDeath is tempting, because there would be a single place to compare, but a player who never dies would then finish with bests of zero, which is the worst possible answer for a flawless run. So each event raises its best straight away with Mathf.Max. AddPlayerDeath then has nothing to compare, since the bests already hold whatever the finished life reached.

Another route is to remember the totals as they stood at the last death and subtract. It needs fewer updates per event, but it goes wrong for stats restored from saved data: timePlayed comes back large, the remembered mark comes back as zero, and the first life after loading appears to contain the player's whole history. Separate figures that start at zero and grow only from events do not have that failure.

The saved form is the constraint that shapes the rest. The header says that [JsonIgnore] members stay out of the JSON, and overrideEnemyKillCount already carries that attribute, so I mark all six new properties the same way. The price is that the bests last only as long as the object does. For stats that live across sessions this means best since loading, not best ever, and I say so in the comments so that nobody presents the number as an all-time record.

For a single run that limit hardly matters. Character makes its tempPlayerStats with a plain new PlayerStats(), so a fresh run starts with every per-life figure at zero and needs no separate reset. Whether anything copies a PlayerStats by writing it to JSON and reading it back still has to be checked, because such a copy would lose these figures.

I give the new members a private setter instead of making them open fields like the older counters. A current figure and its best are only meaningful if they move together, and an outside assignment to one of them could leave a best below the life it is supposed to cover. Since these names are new, no existing caller can depend on writing to them.

Only AddPlayerDeath ends a life. The cause methods next to it, such as AddDeathViaWater, count the reason for a death and do not touch playerDeaths, so a death reported through both a cause method and AddPlayerDeath closes the life once. If AddPlayerDeath were called twice in a row, playerDeaths would go up by two as it does now, while the second reset would find zeros and change nothing. Callers do have to report every death through AddPlayerDeath on each stats object they feed, which I should confirm, because an object that never hears of deaths treats everything as one long life.

Damage or kills that land just after a death, from something still burning for instance, count towards the next life. The methods receive no moment or life to attribute an event to, so the order of calls is the only honest rule. The figures stay consistent with the totals under it, because nothing is dropped: every amount that reaches damageDealt also reaches exactly one life.

Time works the same way. With 30 seconds passed to IncrementPlayTime, then a death, then 12.5 seconds, timePlayed is 42.5 today and stays 42.5. Under the new lines TimeThisLife is 12.5 and LongestLife is 30. A further 20 seconds takes TimeThisLife to 32.5 and pulls LongestLife up with it, without waiting for that life to finish.

The kill override needs a word. overrideEnemyKillCount replaces the reported total for a remote player's run, but it brings no events with it, so MostKillsInOneLife stays at zero for such an object even when TotalEnemyKills reports, say, 12. Inventing a best from a bare total would be a guess, since 12 kills may have been spread over several lives. I leave it at zero and note it beside the property.

SyncStats keeps its present line exactly as it is and gains a second one for the bests. Adding them to the existing format string would change text that someone may search the log for, whereas a separate line with the same STATS prefix is found by the same search. Time and damage use the whole-number format that timePlayed already has there, so a LongestLife of 30 prints as 30. The header comment also changes, because it claims that no method lowers a count, and AddPlayerDeath now sends the current-life figures back to zero.

A test should pin the order-dependent case first: two kills, a death and one kill must give a best of 2 and a current of 1, with playerDeaths at 1. Next comes a run with no death at all, where each best must equal its current figure, and a shorter second life, which must leave the bests alone. A call to a cause method by itself must not reset anything. Finally, serialising an object with non-zero per-life figures must produce JSON without any of the six names, which guards the promise about saved data.

@@ -1,8 +1,11 @@
 /*
- * Counts play events: each Add method bumps one field or one dictionary entry, and no method here
- * lowers a count. Per-key tallies go through Count, which starts a new key at zero.
+ * Counts play events: each Add method bumps its total or dictionary entry, and no method here
+ * lowers a total. Per-key tallies go through Count, which starts a new key at zero.
+ * Kills, play time and damage dealt are also followed per life. AddPlayerDeath puts the figures of
+ * the current life back to zero, while the best of each is kept.
  * TotalEnemyKills sums enemyKills unless overrideEnemyKillCount is set, and SyncStats prints a few
- * totals to the log. The [JsonIgnore] members stay out of the JSON form.
+ * totals and the per-life bests to the log. The [JsonIgnore] members stay out of the JSON form, so
+ * the per-life figures start at zero whenever stats are created or loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +87,44 @@
 	[JsonIgnore]
 	public int overrideEnemyKillCount = -1;
 
+	/// <summary>
+	/// Enemies killed since the last death, or since this object was made if there was none.
+	/// </summary>
+	[JsonIgnore]
+	public int KillsThisLife { get; private set; }
+
+	/// <summary>
+	/// Play time since the last death, in the same unit as timePlayed.
+	/// </summary>
+	[JsonIgnore]
+	public float TimeThisLife { get; private set; }
+
+	/// <summary>
+	/// Damage dealt since the last death. Damage that lands after a death belongs to the next life.
+	/// </summary>
+	[JsonIgnore]
+	public float DamageDealtThisLife { get; private set; }
+
+	/// <summary>
+	/// Most kills in any one life, the current one included. Only AddEnemyKill moves it, so it stays
+	/// at zero for a run that sends just overrideEnemyKillCount.
+	/// </summary>
+	[JsonIgnore]
+	public int MostKillsInOneLife { get; private set; }
+
+	/// <summary>
+	/// Play time of the longest life, the current one included. Like the other bests it is not saved,
+	/// so it means the best since loading and not the best ever.
+	/// </summary>
+	[JsonIgnore]
+	public float LongestLife { get; private set; }
+
+	/// <summary>
+	/// Most damage dealt in any one life, the current one included.
+	/// </summary>
+	[JsonIgnore]
+	public float MostDamageDealtInOneLife { get; private set; }
+
 	[JsonIgnore]
 	public int TotalEnemyKills
 	{
@@ -130,6 +171,9 @@
 	{
 		Count(enemyKills, (int)enemy);
 		Count(itemTypeKills, (int)weapon);
+		// The best moves with the kill itself, so a life that never ends in a death still counts.
+		KillsThisLife++;
+		MostKillsInOneLife = Mathf.Max(MostKillsInOneLife, KillsThisLife);
 		// Values outside these four, such as Classes.None, change no class counter, though the
 		// enemy and weapon counts above are still taken.
 		switch (playerClass)
@@ -149,9 +193,27 @@
 	public void AddDeathViaSelf() { deathsViaSelf++; }
 	public void AddDeathViaTrap() { deathsViaTrap++; }
 	public void AddDeathViaWater() { deathsViaWater++; }
-	public void AddPlayerDeath() { playerDeaths++; }
-
-	public void IncrementPlayTime(float time) { timePlayed += time; }
+
+	/// <summary>
+	/// Counts the death and ends the current life. The cause methods above leave the life running,
+	/// so a death reported both ways ends it once. The bests already hold whatever this life
+	/// reached, so only the current figures are reset.
+	/// </summary>
+	public void AddPlayerDeath()
+	{
+		playerDeaths++;
+		KillsThisLife = 0;
+		TimeThisLife = 0f;
+		DamageDealtThisLife = 0f;
+	}
+
+	public void IncrementPlayTime(float time)
+	{
+		timePlayed += time;
+		TimeThisLife += time;
+		LongestLife = Mathf.Max(LongestLife, TimeThisLife);
+	}
+
 	public void AddXPEarned(int amount) { xpEarned += amount; }
 	public void AddLevelUp() { levelup++; }
 	public void AddGoldCollected(int amount) { gold += amount; }
@@ -172,7 +234,12 @@
 	public void AddSpecialAttack() { specialAttacks++; }
 	public void AddTimeSprinting(float time) { timeSprinting += time; }
 	public void AddTimeInLava(float time) { timeInLava += time; }
-	public void AddDamageDealt(float amount) { damageDealt += amount; }
+	public void AddDamageDealt(float amount)
+	{
+		damageDealt += amount;
+		DamageDealtThisLife += amount;
+		MostDamageDealtInOneLife = Mathf.Max(MostDamageDealtInOneLife, DamageDealtThisLife);
+	}
 	public void AddDamageReceived(float amount) { damageReceived += amount; }
 
 	/// <summary>
@@ -184,5 +251,8 @@
 		// The kill figure goes through TotalEnemyKills, so an override shows here. The {4:0}
 		// format prints timePlayed rounded to a whole number.
 		Debug.Log(string.Format("STATS: adventures {0}, kills {1}, deaths {2}, items sold {3}, time {4:0}", adventuresComplete, TotalEnemyKills, playerDeaths, itemsSold, timePlayed));
+		// The bests get their own line, so the totals line keeps its wording. Each best is taken
+		// separately, and the three may come from different lives.
+		Debug.Log(string.Format("STATS: best in one life: kills {0}, time {1:0}, damage dealt {2:0}", MostKillsInOneLife, LongestLife, MostDamageDealtInOneLife));
 	}
 }
